Every score count reply is parsed into a full JSON tree just to read one integer. Make reading the usual small reply cheap and free of needless allocation, since this runs on each count request, while every reply still yields the same count or failure.

The success handler passes the whole body to JSON.Parse, gets a JSONNode back, looks up "response" and converts it with AsInt. Only that one integer is ever used, so the node objects and the strings made while parsing are garbage as soon as count is assigned. ProgressController sends this request with the player's total, so the work probably lands during play, where small allocations add up to collector pauses.

The reply this code needs is an object with a single number, and that can be read straight from the string. I want a narrow reader that recognises exactly that shape and leaves everything else to the parser. Searching for "response" anywhere in the body would cover more replies, but it could match a nested key or text inside a string and return a different number. Anchoring on the opening of the object and its final brace avoids that. One space after the colon is worth accepting, because many serializers write it.

For {"response":42} the present lines build a tree and get 42; the new ones check the prefix, find two digits before the closing brace and return 42 without creating any node. For {"response":-1} the minus sign stops the digit loop at once, so the parser still runs, gives -1, and the negative check treats it as failure as before. Extra members, quoted numbers, fractions and an empty value also go to the parser. I cap the direct path at nine digits, so the accumulation cannot overflow and larger values keep whatever AsInt makes of them.

The reader has to be called inside the existing try, so that a null or malformed body that throws is still handled as an exception there. A test should pin 0 and 42, with and without the space, as successes, and -1 as a failure. It should also compare a ten-digit value and a reply with a second member against what the parser returns.

@@ -33,8 +33,7 @@
             }, result => {
                 try
                 {
-                    JSONNode answer = JSON.Parse(result);
-                    int count = answer["response"].AsInt;
+                    int count = ReadCount(result);
                     // No error code is checked; besides exceptions and transport errors, a
                     // negative response value is the only failure signal.
                     if (count < 0)
@@ -67,6 +66,25 @@
             });
         }
 
+        // Reads a bare {"response":N} in place; any other shape goes through the JSON parser.
+        private static int ReadCount(string result)
+        {
+            const string prefix = "{\"response\":";
+            int end = result.Length - 1;
+            if (result.StartsWith(prefix, StringComparison.Ordinal) && result[end] == '}')
+            {
+                int pos = result[prefix.Length] == ' ' ? prefix.Length + 1 : prefix.Length;
+                int length = end - pos;
+                int count = 0;
+                // Nine digits always fit in an int.
+                while (length < 10 && pos < end && result[pos] >= '0' && result[pos] <= '9')
+                    count = count * 10 + (result[pos++] - '0');
+                if (length > 0 && pos == end)
+                    return count;
+            }
+            return JSON.Parse(result)["response"].AsInt;
+        }
+
         public override void CancelRequest()
         {
             if (_onFailure != null)
